The three rows of the accounting export options panel each spell out the same placement by hand: the left edge, the 414-pixel row width and the 110 by 13 caption area are written once per row. Changing the caption width, or adding a row, means keeping those copies in step, and missing one leaves the captions misaligned. Please have what the rows share stated once, so that each row gives only what is its own. The panel must look and behave exactly as it does today, with the same captions, positions, sizes and height limits for the date row.

The layout code sets up three layout items, one each for the company code, the user and the date choice. Each of them receives a control, a location, a name, a size, a caption text and a caption size. Of these, the zero left edge, the 414 width and the 110 by 13 caption size are identical in all three. What truly differs is the item, the control, the caption, the top position, the height and the name. The date row also carries a maximum size, a minimum size and a custom constraint type.

The weakness is that the shared figures look like independent choices. Nothing in those statements says that the three caption sizes are meant to agree; a reader has to compare the blocks to find out. The summary above the method does say that each row has a 110-pixel caption, but that is prose backing up three separate literals. If someone widens one caption for a longer label and forgets the others, the code still compiles and the rows simply stop matching.

I want one small private method that takes the item, its control, the caption, the top and the height, and applies the five assignments every row needs. Calling it Configurar_Linha suits the Portuguese names used for the controls. It touches no instance state, so it can be static. The names stay beside the calls, because they are plain identifiers unique to each item, and passing them would only lengthen the argument list.

I consider two other shapes. Constants for 414 and 110 would remove the repeated numbers but leave the five repeated assignments, so a new row would still be copied from an old one. Going the other way, a loop over the three items, with each top computed from the heights before it, would hide the date row's special treatment and make the positions harder to read. Explicit tops of 0, 24 and 48 are easy to check against heights of 24, 24 and 52, so I keep them as arguments.

The date row needs some care, because its limits are currently set between the location and the size. With the shared call first, the size is assigned before MaxSize and MinSize. I expect no effect: the row is 414 by 52, the minimum is 200 by 48, and the maximum height is 52 with a width of 0, which I take to mean unlimited. The size already satisfies both limits, and the custom constraint type still comes after the size, as it does now. The height limits belong to that row alone, so they stay out of the shared method.

Working through the user row: today it ends up at location (0, 24), size (414, 24) and caption size (110, 13). With a top of 24 and a height of 24 passed in, the method builds the same three values. For the date row, a top of 48 and a height of 52 give location (0, 48) and size (414, 52), again with a (110, 13) caption, and the limits are then applied as before. The caption strings are passed through untouched.

There is one cost to weigh. The form designer probably does not follow a call to a private method inside InitializeComponent, so opening this panel there may no longer work properly. The method's hand-written summary suggests that the layout is maintained in code, but whether anyone uses the designer for it still has to be checked. The summary also changes slightly: it should point to the shared method, and the caption width is then described where it is set.

Nothing changes for the export form, which creates the panel with its parameterless constructor and disposes of it; the new method is private. A useful test would construct the panel and check the location, size, text and caption size of each of the three items, plus the minimum, maximum and constraint type of the date row. Since those items are private, looking at the panel on screen may be the more practical check, with attention to the caption alignment and the height of the date choice.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Lays out three stacked rows, each with a 110-pixel caption: the company code (up to 20
+        /// Lays out three stacked rows through Configurar_Linha: the company code (up to 20
         /// typed characters), the user (up to 30) and the two-item date choice. The radio values 0
         /// and 1 are the ones Carregar and Aplicar map to Data_Pela_Emissao. The choice starts at
         /// 0, so a panel never given Carregar reads as the bank movement date.
@@ -159,33 +159,24 @@
             // 
             // layoutControlItem_Codigo_Empresa
             // 
-            this.layoutControlItem_Codigo_Empresa.Control = this.textEdit_Codigo_Empresa;
-            this.layoutControlItem_Codigo_Empresa.Location = new System.Drawing.Point(0, 0);
+            Configurar_Linha(this.layoutControlItem_Codigo_Empresa, this.textEdit_Codigo_Empresa,
+                "Código da empresa:", 0, 24);
             this.layoutControlItem_Codigo_Empresa.Name = "layoutControlItem_Codigo_Empresa";
-            this.layoutControlItem_Codigo_Empresa.Size = new System.Drawing.Size(414, 24);
-            this.layoutControlItem_Codigo_Empresa.Text = "Código da empresa:";
-            this.layoutControlItem_Codigo_Empresa.TextSize = new System.Drawing.Size(110, 13);
             // 
             // layoutControlItem_Usuario
             // 
-            this.layoutControlItem_Usuario.Control = this.textEdit_Usuario;
-            this.layoutControlItem_Usuario.Location = new System.Drawing.Point(0, 24);
+            Configurar_Linha(this.layoutControlItem_Usuario, this.textEdit_Usuario,
+                "Usuário no Domínio:", 24, 24);
             this.layoutControlItem_Usuario.Name = "layoutControlItem_Usuario";
-            this.layoutControlItem_Usuario.Size = new System.Drawing.Size(414, 24);
-            this.layoutControlItem_Usuario.Text = "Usuário no Domínio:";
-            this.layoutControlItem_Usuario.TextSize = new System.Drawing.Size(110, 13);
             // 
             // layoutControlItem_Data_Lancamento
             // 
-            this.layoutControlItem_Data_Lancamento.Control = this.radioGroup_Data;
-            this.layoutControlItem_Data_Lancamento.Location = new System.Drawing.Point(0, 48);
+            Configurar_Linha(this.layoutControlItem_Data_Lancamento, this.radioGroup_Data,
+                "Data do lançamento:", 48, 52);
             this.layoutControlItem_Data_Lancamento.MaxSize = new System.Drawing.Size(0, 52);
             this.layoutControlItem_Data_Lancamento.MinSize = new System.Drawing.Size(200, 48);
             this.layoutControlItem_Data_Lancamento.Name = "layoutControlItem_Data_Lancamento";
-            this.layoutControlItem_Data_Lancamento.Size = new System.Drawing.Size(414, 52);
             this.layoutControlItem_Data_Lancamento.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.layoutControlItem_Data_Lancamento.Text = "Data do lançamento:";
-            this.layoutControlItem_Data_Lancamento.TextSize = new System.Drawing.Size(110, 13);
             // 
             // uscExportacao_Contabil_Opcoes_Dominio
             // 
@@ -205,5 +196,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Data_Lancamento)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places one row of the panel: the control, its caption, and the top and height in
+        /// pixels. Every row starts at the left edge, is 414 pixels wide and has a 110-pixel
+        /// caption, so the captions line up.
+        /// </summary>
+        private static void Configurar_Linha(DevExpress.XtraLayout.LayoutControlItem Item,
+            System.Windows.Forms.Control Campo, string Legenda, int Topo, int Altura)
+        {
+            Item.Control = Campo;
+            Item.Location = new System.Drawing.Point(0, Topo);
+            Item.Size = new System.Drawing.Size(414, Altura);
+            Item.Text = Legenda;
+            Item.TextSize = new System.Drawing.Size(110, 13);
+        }
     }
 }
